The case that works the price-list dialog can hang the whole test run. If anything goes wrong while it acts on the grid, nothing closes the dialog, and the failure never reaches the test. A dialog failure should fail its own case promptly with the real cause, and a dialog that never opens should be reported as such.

The dialog is also barely covered. Please add cases showing that switching a vendor's currency away and back restores its price list, that a reopened dialog shows the earlier choice, and that the vendor filter applies to the dialog too.

The dialog case drives a modal form from a timer. It creates a `Timer` with an interval of 200, waits in the `Tick` handler until a form named `FrmPriceList` is open, stops the timer, works on the grid and finally clicks `buttonOk`. Meanwhile `Invoke("")` blocks on the test thread until that click. The happy path is sound, but everything depends on the handler reaching its last line.

The weak point is the order of events in the handler. `timer.Stop()` runs first, then the grid lookup, the row lookup and the cell access, and only then the click. If any step in between throws, the timer is already stopped and will not try again, so nobody presses OK. The exception surfaces inside the message loop, where Windows Forms probably hands it to its own thread-exception handling and not to the test. `Invoke` then never returns.

Take a concrete input: the grid control gets a name other than `gridPricelists`. The indexer on `form.Controls` returns null, the cast accepts null, and reading `grid.Rows` throws a `NullReferenceException`. Under the present lines the dialog stays open with a stopped timer and the run stalls without naming the cause. With the new lines the same exception is caught, the form is closed, `Invoke` returns, and the case fails with that `NullReferenceException`.

There is a quieter problem as well. The timer is never disposed, and it stops only if it finds the form. If the dialog never opens, `Invoke` returns, the timer is left running, and the case fails later on a null `currencies` array, which says nothing useful. With one dialog case that is tolerable. With several, a leftover timer could tick during a later case's dialog and act on the wrong grid, provided both run on the same thread.

So I want the driving of the dialog in one place before adding more dialog cases. I put it in `InvokeDialog`, which takes the command and an action on the grid. It owns the timer in a `using` block, finds the form, runs the action, clicks OK, and returns what `Invoke` returned. The timer still stops as soon as the form appears, so it acts only once per run.

When the action or the click throws, the handler keeps the exception and calls `form.Close()`. I rethrow it only after `Invoke` has returned, using `ExceptionDispatchInfo`, because a plain `throw failure` would reset the stack trace to the helper and hide the line in the case that broke. That needs one import from the standard library. A useful consequence is that assertions may now stand inside the action: a failed one travels the same route and is reported as an ordinary test failure.

If no form was seen, the helper fails with a message saying that the dialog did not open. I check this after the rethrow, since a stored failure implies the form was found and is the more precise report. The return value is still handed back, so each case keeps its own `Assert.True` on the result.

I considered a deadline, with the timer closing every open form after some number of ticks. That would also cover a form whose name is no longer `FrmPriceList`, which the helper still waits on without end. But it needs an arbitrary limit that suits slow machines, and it could close a window that has nothing to do with the case. The failures inside the handler are the likelier ones, so I leave that remaining gap alone.

The existing dialog case keeps its row lookup, its change to GBP and its reading of the price-list cell after that change. Only the timer code around them goes, and the final assertions are untouched. No check is lost there, and one is gained, namely that the dialog really opened.

The first new case covers switching away and back. After a silent run I pick the vendor whose price list is 2001, remember the third cell, set the currency to GBP, expect a different value, set it back to USD, and expect the remembered value. After OK the written choices must equal those of the silent run. If the price-list column failed to follow the second change, the cell would still show the GBP list and the case would fail inside the action. The existing case changes the currency only once, so it cannot notice that.

The second new case covers reopening. The dialog sets the same vendor to GBP and is accepted, which should leave list 2002 in the settings. A second dialog must then show GBP and the saved description in that row, and accepting it unchanged must leave every saved choice as it was. This catches a dialog that starts again from defaults, or one that rewrites the settings merely by being accepted. I expect the product code to behave this way, since the settings file exists to keep the choice, but that still has to be checked by running the case.

The third covers the vendor filter. The existing filter case uses only the silent path. I run the same `-/vendor 12 x 45` arguments silently, take the vendors written, then open the dialog with the filter and require the grid to list exactly those, and the settings to hold them after OK. The grid's placeholder row, if there is one, is skipped through `IsNewRow` so that it does not count as a vendor. Comparing with the silent result avoids repeating the expected names, which the existing filter case already pins.

To compare saved state I add `Choices`, which turns the written settings into an array of tuples with vendor, currency, id and description, ordered by vendor name. Tuples compare by value, so one assertion covers every vendor and a mismatch prints readable values. I leave out the flag for a user's own selection, because accepting a dialog may legitimately set it and I do not want these cases to settle that question. A small `Row` helper finds a grid row by vendor name for the two cases that change a row.

The new cases find their vendor through the id 2001 in place of a spelled-out name. The lookup uses `Single`, so if the report data changes and no vendor, or more than one, has that list after a silent run, the case fails at once, before any dialog is opened. Finally, the opening comment of the file describes how the cases run, so it should mention that dialog cases go through the helper.

@@ -4,13 +4,15 @@
  * where the settings XML is also written. The constructor rebuilds both databases and installs a
  * logger that records errors in a static list. After each run, Settings deserializes the XML the
  * code wrote. The cases run one at a time because they share Library.sqlite, that list and the
- * XDG_CONFIG_HOME variable.
+ * XDG_CONFIG_HOME variable. Cases that need the dialog go through InvokeDialog, which works on it
+ * from a timer while Mediator.Invoke waits.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using JalreTix;
@@ -95,6 +97,59 @@
         {
             string userPlList = null;
             return Mediator.Invoke(0, "", false, command, "", "", Db, Xml, ref userPlList);
+        }
+
+        /// <summary>
+        /// Invokes with a command that lacks "-silent", so that the dialog opens, lets act work on
+        /// its grid and clicks OK. When act throws, the dialog is closed instead, so that the case
+        /// fails with that exception and does not wait for a click that never comes.
+        /// </summary>
+        private bool InvokeDialog(string command, Action<DataGridView> act)
+        {
+            bool shown = false;
+            bool result;
+            Exception failure = null;
+            // Disposed with the run, so that it cannot act on the dialog of a later one.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "FrmPriceList");
+                    if (form == null) return;
+                    // Stopped as soon as the form appears, so that it acts once.
+                    timer.Stop();
+                    shown = true;
+                    try
+                    {
+                        act((DataGridView)form.Controls["gridPricelists"]);
+                        ((Button)form.Controls["buttonOk"]).PerformClick();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                result = Invoke(command);
+            }
+            // Rethrown here, outside the message loop, with the stack trace of the failing line.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, "The price-list dialog did not open.");
+            return result;
+        }
+
+        /// <summary>What the written settings hold for each vendor, ordered by vendor name.</summary>
+        private (string Vendor, string Currency, int Id, string List)[] Choices()
+        {
+            return Settings(out string main).Values.OrderBy(v => v.VendorName)
+                .Select(v => (v.VendorName, v.CurrencyName, v.PricelistId, v.PricelistDescription)).ToArray();
+        }
+
+        /// <summary>The dialog's row for a vendor.</summary>
+        private static DataGridViewRow Row(DataGridView grid, string vendor)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == vendor);
         }
 
         [Fact]
@@ -123,28 +178,17 @@
             Assert.True(Invoke("-silent"));
             string[] currencies = null;
             object pricelist = null;
-            // The timer stops itself as soon as the form appears, so it acts once. It sets one
-            // vendor's currency to GBP, reads the price-list cell after that change, and clicks
-            // OK.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "FrmPriceList");
-                if (form == null) return;
-                timer.Stop();
-                DataGridView grid = (DataGridView)form.Controls["gridPricelists"];
+            // Sets one vendor's currency to GBP and reads the price-list cell after that change;
+            // InvokeDialog then clicks OK.
+            Assert.True(InvokeDialog("", grid =>
+            {
                 DataGridViewRow hpe = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "HPE");
                 currencies = ((DataGridViewComboBoxCell)hpe.Cells[1]).Items.Cast<string>().ToArray();
                 hpe.Cells[1].Value = "GBP";
                 // Read after the currency change, so the assert on it shows that the price-list
                 // column follows the chosen currency.
                 pricelist = hpe.Cells[2].Value;
-                ((Button)form.Controls["buttonOk"]).PerformClick();
-            };
-            timer.Start();
-
-            // Without "-silent" the dialog is shown, and Invoke returns once OK has been clicked.
-            Assert.True(Invoke(""));
+            }));
 
             Assert.Equal(new[] { "GBP", "USD" }, currencies);
             Assert.Equal("HPE UK List", pricelist);
@@ -155,12 +199,68 @@
         }
 
         [Fact]
+        public void SwitchingAVendorsCurrencyBackRestoresItsPriceList()
+        {
+            Assert.True(Invoke("-silent"));
+            (string Vendor, string Currency, int Id, string List)[] before = Choices();
+            // The silent run takes list 2001 in USD for this vendor; in GBP it has another one.
+            string vendor = before.Single(c => c.Id == 2001).Vendor;
+
+            Assert.True(InvokeDialog("", grid =>
+            {
+                DataGridViewRow row = Row(grid, vendor);
+                object first = row.Cells[2].Value;
+                row.Cells[1].Value = "GBP";
+                Assert.NotEqual(first, row.Cells[2].Value);
+                row.Cells[1].Value = "USD";
+                Assert.Equal(first, row.Cells[2].Value);
+            }));
+
+            Assert.Equal(before, Choices());
+        }
+
+        [Fact]
+        public void TheDialogReopensOnTheChoiceMadeBefore()
+        {
+            Assert.True(Invoke("-silent"));
+            string vendor = Choices().Single(c => c.Id == 2001).Vendor;
+            Assert.True(InvokeDialog("", grid => Row(grid, vendor).Cells[1].Value = "GBP"));
+            (string Vendor, string Currency, int Id, string List)[] chosen = Choices();
+            string list = chosen.Single(c => c.Vendor == vendor && c.Id == 2002).List;
+
+            Assert.True(InvokeDialog("", grid =>
+            {
+                DataGridViewRow row = Row(grid, vendor);
+                Assert.Equal("GBP", row.Cells[1].Value);
+                Assert.Equal(list, row.Cells[2].Value);
+            }));
+
+            // Accepting the reopened dialog without a change leaves every choice as it was.
+            Assert.Equal(chosen, Choices());
+        }
+
+        [Fact]
         public void OnlyTheSingleVendorsGivenAfterTheIndicatorAreListed()
         {
             // Only vendors named after the "-/vendor" indicator end up in the settings file.
             Assert.True(Invoke("-silent -/vendor 12 x 45"));
 
             Assert.Equal(new[] { "Avaya (formerly Nortel products)", "HPE", "Juniper" }, Settings(out string main).Keys.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TheDialogListsTheSameFilteredVendorsAsASilentRun()
+        {
+            Assert.True(Invoke("-silent -/vendor 12 x 45"));
+            string[] vendors = Choices().Select(c => c.Vendor).ToArray();
+            string[] listed = null;
+
+            // The grid's empty row for new entries, if it has one, is no vendor.
+            Assert.True(InvokeDialog("-/vendor 12 x 45", grid => listed = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).OrderBy(n => n).ToArray()));
+
+            Assert.Equal(vendors, listed);
+            Assert.Equal(vendors, Choices().Select(c => c.Vendor));
         }
 
         [Fact]
